The controller factory always adds a sub-namespace per controller name ("App.Controllers.Home" for "Home") to every default namespace it searches. Applications that do not use that layout cannot turn this off. Stray types in such sub-namespaces can then win the lookup. The factory should offer an opt-out that keeps today's behaviour as the default.

In GetControllerType, once the route's cached namespaces give no match, the factory copies ControllerBuilder.Current.DefaultNamespaces. A loop then walks the original entries from the last one down and appends defaultNamespaces[i] + "." + controllerName for each, unless the list already contains it. That list replaces the route's Namespaces token for one base lookup. The sub-namespace convention is unconditional. With defaults ["App.Controllers"] and controller "Home", the base lookup always searches both "App.Controllers" and "App.Controllers.Home". A project that keeps helper or legacy types in a namespace that happens to be called "Home" gets them probed anyway. There is also no way to make the default-namespace step match exactly what was configured.

I want a public bool property, SearchControllerSubNamespaces, that defaults to true and is set in a new parameterless constructor. I use a constructor rather than an initializer so the code does not depend on the newer language feature. When the property is false, the loop is skipped and defaultNamespaces holds only the configured entries. A route data token would be another option, since the method already writes "UseNamespaceFallback" there. But the sub-namespace convention belongs to the factory, not to individual routes. The routing code creates the factory with new UIControllerFactory(), so a property is the least intrusive switch. Those call sites keep compiling, and they keep the current behaviour because the default is true.

With the property set to false and the same inputs, only "App.Controllers" is searched in the default step. If HomeController lives only in "App.Controllers.Home", that step now returns null. The lookup probably falls through to the final base.GetControllerType with the route's own Namespaces token, and a type found there is cached as before. The cache step, the restore of the Namespaces token and ReleaseController stay as they are.

The header comment and the comments around the base lookup speak of "the defaults and their sub-namespaces", so they need to mention the opt-out. A test should check two things. With the property false, a controller found only in a sub-namespace is not resolved through the default step. A fresh factory still resolves it, as today.

@@ -1,7 +1,8 @@
 /*
  * Resolves MVC controllers by trying several sources in turn. First comes ControllerTypeCache,
- * keyed by the route's namespaces. Next come the global default namespaces together with one
- * sub-namespace per controller name. Last comes the framework's own lookup, and only a type found
+ * keyed by the route's namespaces. Next come the global default namespaces together with, unless
+ * SearchControllerSubNamespaces is turned off, one sub-namespace per controller name. Last comes
+ * the framework's own lookup, and only a type found
  * by that step is added to the cache. Instances come from the dependency resolver, and
  * ReleaseController disposes them directly.
  */
@@ -16,6 +17,18 @@
 {
     public class UIControllerFactory : DefaultControllerFactory
     {
+        /// <summary>
+        /// When true (the default), each default namespace is also searched with the controller
+        /// name appended, so "App.Controllers" with "Home" also searches "App.Controllers.Home".
+        /// Set to false to search only the default namespaces as they are configured.
+        /// </summary>
+        public bool SearchControllerSubNamespaces { get; set; }
+
+        public UIControllerFactory()
+        {
+            SearchControllerSubNamespaces = true;
+        }
+
         protected override IController GetControllerInstance(RequestContext requestContext, Type controllerType)
         {
 
@@ -61,25 +74,28 @@
                 var defaultNamespaces = new List<string>(ControllerBuilder.Current.DefaultNamespaces);
 
 
-                // Walks only the original entries, from the last one down: "App.Controllers" with
-                // "Home" appends "App.Controllers.Home". Appended entries sit past index i, so the
-                // loop never extends them.
-                for (int i = defaultNamespaces.Count - 1; i >= 0; i--)
+                // Unless turned off, walks only the original entries, from the last one down:
+                // "App.Controllers" with "Home" appends "App.Controllers.Home". Appended entries
+                // sit past index i, so the loop never extends them.
+                if (SearchControllerSubNamespaces)
                 {
-                    var subNamespace = defaultNamespaces[i] + "." + controllerName;
-                    if (!defaultNamespaces.Contains(subNamespace))
+                    for (int i = defaultNamespaces.Count - 1; i >= 0; i--)
                     {
-                        defaultNamespaces.Add(subNamespace);
+                        var subNamespace = defaultNamespaces[i] + "." + controllerName;
+                        if (!defaultNamespaces.Contains(subNamespace))
+                        {
+                            defaultNamespaces.Add(subNamespace);
+                        }
+
                     }
-
                 }
 
                 if (requestContext != null)
                 {
-                    // Replaces the route's Namespaces token with the defaults and their
+                    // Replaces the route's Namespaces token with the defaults and, if enabled, their
                     // sub-namespaces for this lookup; the route's own are put back for the next.
                     requestContext.RouteData.DataTokens["Namespaces"] = defaultNamespaces;
-                    // Searches only the defaults and their sub-namespaces.
+                    // Searches only the defaults and, if enabled, their sub-namespaces.
                     var defaultNamespaceType = base.GetControllerType(requestContext, controllerName);
                     // Restores the token read earlier, which is null if the route had none.
                     requestContext.RouteData.DataTokens["Namespaces"] = namespaces;
